The Cartridge Eject dash fails silently when something around it is misconfigured. If the synergy speed multiplier comes back as zero, negative or not a number, the body hops or flies backward and nothing says why. The same is true when the body has no motor, when the effect assets never loaded, when the blast radius is unusable, or when the server has no body or controller to grant buffs and abyss charge. Each of these should leave one clear warning in the log without spamming it on every dash. Gameplay should stay exactly as it is.

On entry, the state stores a flattened dash direction, a vertical boost and a speed scale from BondrewdSynergies.GetCartridgeEjectSpeedMultiplier. FixedUpdate then rewrites the motor's horizontal velocity every tick as the direction times moveSpeedStat times Mathf.Lerp(3.3f, 2.2f, t) times _dashSpeedScale. Everything hangs on values and objects that come from elsewhere: the synergy helpers, the BondrewdVfx prefabs, the character motor and the BondrewdController. The file has no logging, so when one of these is wrong the only symptom is odd behaviour in game.

The speed scale is the clearest case. If GetCartridgeEjectSpeedMultiplier returns 0, the horizontal velocity at t = 0 is 3.3 × 0 = 0 times move speed. The dash turns into a short vertical hop with the stored boost of at least 4.5, with no horizontal movement for the whole quarter second. If it returns -1, the factor at t = 0 is -3.3 and at t = 0.5 it is -2.75, so the body dashes backward. A NaN scale writes NaN into the motor's velocity, which is much worse. Today all three cases are silent. After the change, the first dash with a bad scale logs a warning naming the value, for example "speed multiplier from BondrewdSynergies is 0". I only report the value. I do not clamp it, because clamping would change gameplay, and the task is diagnostics.

The motor case is similar. Both OnEnter and FixedUpdate guard characterMotor with null checks, so a body without a motor still plays the sound, spawns the effect, gets buffs and possibly fires the blast, but never moves. That looks like a broken dash with no explanation. I warn once in OnEnter when characterMotor is null and include gameObject.name so it is clear which body is affected.

The visual effects use the same pattern. Each EffectManager.SpawnEffect call sits inside a null check on BondrewdVfx.VoidImpact or BondrewdVfx.AbyssExplosion. Skipping a spawn is the right runtime behaviour, but a prefab that failed to load is otherwise never noticed. I add an else branch to each check that warns once.

The blast radius comes from GetCartridgeEjectBlastRadius and is used both for the effect scale and for the BlastAttack radius. A radius of zero, a negative value or NaN makes the stunning blast hit nothing, even though the blessed path runs. I warn when radius is not greater than zero or is NaN, and I still fire the blast unchanged, so the existing behaviour and network traffic stay the same.

The server block has two silent gaps. First, the whole block is gated on NetworkServer.active && characterBody != null, so on a server with no body the armor and cloak-speed buffs and the charge burst are all skipped quietly. I add an else-if on NetworkServer.active that warns about exactly that. Second, controller?.AddAbyssCharge quietly drops the charge when the body has no BondrewdController. I keep that null-conditional call exactly as written, because swapping it for an explicit Unity null comparison could behave differently for destroyed components. Beside it I add a separate check that warns when controller is null.

The next question is how often to warn. The dash is a utility skill used constantly. A misconfigured asset or synergy would produce the same message on every use, and logging every time would bury everything else. So each anomaly gets its own static bool, and a small private static helper, WarnOnce, takes the flag by ref, returns if it is already set, and otherwise sets it and calls Debug.LogWarning with a shared prefix. Static flags last for the whole game session, which fits, since these problems come from configuration and not from one particular dash.

I use UnityEngine.Debug because UnityEngine is already imported and no other logger is referenced here. That means no new using directive is needed. A plugin-level logger would probably also work, but using it would mean reaching into code this state does not touch today. Every message starts with the same "[BondrewdMod] CartridgeEject: " text, so it can be found with a single search.

I chose not to log the normal events in each dash: the facing fallback when aiming straight up, the unblessed path that skips the blast, or an interrupt before Duration. These are intended behaviours that the existing comments already describe. Logging them would make the log noisy without pointing at anything broken. The goal is that a warning from this state always means something is wrong.

Some edge cases need care. float.IsInfinity is included in the speed-scale check because an infinite scale is as harmful as NaN. The radius check uses radius <= 0f || float.IsNaN(radius), since NaN fails every comparison and would slip past a plain <= test. The no-body warning only triggers when NetworkServer.active is true, so pure clients never report it. Clients never ran that block anyway. The controller warning sits inside the server block, so it fires only where the charge would actually have been granted.

Nothing about the state's public surface changes. The class name, its base class and GetMinimumInterruptPriority stay the same, so the survivor's registration through typeof(States.CartridgeEject) keeps working. The new fields and the helper are private. The header comment and the doc comment on _dashSpeedScale remain accurate, because no behaviour changes. The only new side effect is a warning in the Unity log when a condition fails.

The other real choice was where to validate: in the synergy helpers or here. The synergy methods probably serve other states too, and I do not own them here. Validating at the point of use also states what goes wrong for this dash in particular, such as "will not move forward" or "will hit nothing", which a generic check inside the helper could not say.

A test should fix the once-only behaviour. Two dashes with a speed scale of 0 should give exactly one warning, and a later dash with a missing VoidImpact should still give its own separate warning. A dash with a normal scale such as 1, a present motor, loaded effects, a positive radius and a controller should log nothing. Its velocity should match today's: at t = 0.5 the horizontal speed is 2.75 × moveSpeedStat along _dashDir. Finally, a server-side dash with a null controller should still apply both timed buffs and log the missing-controller warning once.

@@ -21,6 +21,18 @@
         private Vector3 _dashDir;
         private float _verticalBoost;
 
+        private const string LogPrefix = "[BondrewdMod] CartridgeEject: ";
+
+        // Each anomaly below is reported once per session so a broken setup does not flood the
+        // log on every dash.
+        private static bool _warnedNoMotor;
+        private static bool _warnedBadSpeedScale;
+        private static bool _warnedNoVoidImpact;
+        private static bool _warnedNoAbyssExplosion;
+        private static bool _warnedBadBlastRadius;
+        private static bool _warnedNoController;
+        private static bool _warnedNoBody;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -38,6 +50,20 @@
             // y of -3 becomes 4.5.
             _verticalBoost = Mathf.Max(characterMotor != null ? characterMotor.velocity.y : 0f, 4.5f);
             _dashSpeedScale = BondrewdSynergies.GetCartridgeEjectSpeedMultiplier(characterBody);
+            if (float.IsNaN(_dashSpeedScale) || float.IsInfinity(_dashSpeedScale) || _dashSpeedScale <= 0f)
+            {
+                // A non-positive or non-finite scale makes FixedUpdate stall, reverse or corrupt
+                // the horizontal velocity, so the value is reported as received.
+                WarnOnce(ref _warnedBadSpeedScale,
+                    $"speed multiplier from BondrewdSynergies is {_dashSpeedScale}; the dash will not move forward as intended.");
+            }
+
+            if (characterMotor == null)
+            {
+                WarnOnce(ref _warnedNoMotor,
+                    $"no CharacterMotor on {gameObject.name}; the dash will play effects and buffs but not move the body.");
+            }
+
             // Ungrounding briefly lets the upward boost lift the body rather than keeping it on
             // the ground.
             characterMotor?.Motor?.ForceUnground(0.1f);
@@ -60,12 +86,23 @@
                     scale = 3.5f
                 }, false);
             }
+            else
+            {
+                WarnOnce(ref _warnedNoVoidImpact, "BondrewdVfx.VoidImpact is not loaded; the dash start effect is skipped.");
+            }
 
             // The blast needs both authority and the blessed state; unblessed dashes only move and
             // buff.
             if (isAuthority && blessed)
             {
                 float radius = BondrewdSynergies.GetCartridgeEjectBlastRadius(characterBody);
+                if (radius <= 0f || float.IsNaN(radius))
+                {
+                    // The blast is still fired as before; this only explains why it hits nothing.
+                    WarnOnce(ref _warnedBadBlastRadius,
+                        $"blast radius from BondrewdSynergies is {radius}; the blessed blast will hit nothing.");
+                }
+
                 if (BondrewdVfx.AbyssExplosion != null)
                 {
                     EffectManager.SpawnEffect(BondrewdVfx.AbyssExplosion, new EffectData
@@ -73,6 +110,10 @@
                         origin = transform.position,
                         scale = radius
                     }, true);
+                }
+                else
+                {
+                    WarnOnce(ref _warnedNoAbyssExplosion, "BondrewdVfx.AbyssExplosion is not loaded; the blast effect is skipped.");
                 }
 
                 new BlastAttack
@@ -97,6 +138,15 @@
                 characterBody.AddTimedBuff(RoR2Content.Buffs.ArmorBoost, 2.5f);
                 characterBody.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, 2.5f);
                 controller?.AddAbyssCharge(BondrewdSynergies.GetCartridgeEjectChargeBurst(characterBody));
+                if (controller == null)
+                {
+                    WarnOnce(ref _warnedNoController,
+                        $"no BondrewdController on {gameObject.name}; the abyss charge burst is lost.");
+                }
+            }
+            else if (NetworkServer.active)
+            {
+                WarnOnce(ref _warnedNoBody, "server has no CharacterBody; buffs and abyss charge are skipped.");
             }
         }
 
@@ -128,6 +178,17 @@
         /// </summary>
         private float _dashSpeedScale = 1f;
 
+        private static void WarnOnce(ref bool alreadyWarned, string message)
+        {
+            if (alreadyWarned)
+            {
+                return;
+            }
+
+            alreadyWarned = true;
+            Debug.LogWarning(LogPrefix + message);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
